The measurement wrapper accepts any number where a COM caller should give a source data type or a graph point setting. Scripts pass enumerations as plain integers, so a mistyped value goes straight to the inner measurement, even for calls that clear data or write an export file, and the caller learns nothing from the wrapper. Values that match no member of the inner enumeration should be refused with an out-of-range argument error naming the parameter, before the inner measurement is called. Valid values must behave as they do now, and the comments should describe this.

The wrapper takes its own enum types in eight places: six members that take a `dataType`, and two `ExportData` overloads that take `numberOfGraphPoints`. In each of them the argument is cast to the `DalleVex.API` type of the same name inside the inner call, and nothing else happens to it. The header comment says as much: enum arguments are cast numerically.

A C# enum cast is not a check. It reinterprets the underlying number, and it succeeds whether or not the target enumeration has a member with that number. Inside typed C# code this rarely bites, because callers write member names. This class exists for COM clients, though, and a late-bound script has no enum types at all; it hands over an integer. The wrapper is therefore the place where an arbitrary integer first becomes an apparently typed value, and today it vouches for a value it has never looked at.

Take a script that calls `SetDataVisible` with 99, 0 and true, and suppose 99 is no member of the inner `SourceDataType`. Under the present lines the cast yields an inner value of 99, and the inner `SetDataVisible` receives it with index 0 and true. What follows depends entirely on the inner object: it may throw something obscure, or fall through a switch and do nothing. With the new lines the conversion finds that 99 is undefined and throws `ArgumentOutOfRangeException` with the parameter name `dataType` and the actual value 99, and the inner method is not entered.

The two calls that worry me most are `ClearData` and `ExportData`. One discards data and the other writes to a file name the caller supplies. If `ExportData` is given 99 for `numberOfGraphPoints`, the present code passes the file name, the value and the `appendIfExists` flag on, and whether a file is opened before the bad value is noticed is up to the inner implementation. Refusing the value while the arguments are still being evaluated means the inner export never starts.

I want the check to be against the inner enumeration, not the wrapper's own. The inner object is the one that has to understand the number, so its enumeration is the authority. It is also the more compatible choice: if the inner type has probably gained a member that the wrapper's enum does not list yet, a script that passes that number works today, and it keeps working. Checking the wrapper's enum would refuse it for no good reason.

Another route would be to translate by name: take the member's name from the wrapper enum and parse it into the inner one. That would guard against the two enumerations numbering their members differently, but I have no sign that they do, and it would change the meaning of numbers that scripts already pass. The numeric conversion stays, and only its result is examined.

`Enum.IsDefined` does the examination. It lives in `System`, which the file already imports, and so does the exception type. It uses reflection and boxes the value, which is slower than a bare cast, but these are calls that show a data set, set a note or export a file, made one at a time by a client across COM. The cost does not matter here.

One property of `Enum.IsDefined` deserves care: for a flags enumeration it rejects combinations that have no name of their own. The comment above `SetDataVisible` says the type and index pair selects one data set, which rules out combinations in spirit for `SourceDataType`. `NumberOfGraphPoints` also reads as a single choice. Both are probably plain enumerations, but the declarations should be confirmed before this goes in.

I put the conversion in two private static methods, one per enumeration. Writing the check into each of eight bodies would invite one of them to drift, and a single generic method would need boxing casts and a parameter name passed in at every call. Two small typed methods keep each call site as short as it is now, and each can name the right parameter in its exception, since every public member spells the argument the same way, `dataType` or `numberOfGraphPoints`.

Keeping them private matters for another reason. The class uses `ClassInterfaceType.AutoDual`, so its public instance members make up the interface that COM clients bind to. A new public member there would alter that interface and could disturb clients compiled against it. Private static methods are not exported, and I leave the public signatures and their order alone, so the overloads keep whatever decorated names the type library gives them.

For the error I choose `ArgumentOutOfRangeException` over a plain `ArgumentException`, because it carries the offending value as well as the parameter name. A script author who sees a failed call mostly needs those two facts. The runtime turns a managed exception into a failure code with a description for the COM side, so the text should reach the script too. The message itself only says what kind of thing the number failed to name.

This is a visible change for a caller who passes an undefined number today. If the inner object already rejects such a value, the caller now sees this exception in place of the inner one; if it silently ignored it, the caller now gets an error where there was none. That is the point of the change. For a defined value the converted result is the same as the cast gives now, and it reaches the same inner call with the other arguments untouched. I deliberately leave `dataIndex` and `pointCount` alone: their valid ranges depend on the state and rules of the inner measurement, which the wrapper has no business guessing.

The comments need to follow. The header's remark about numeric casting would be only half the story, so it should say that a number without a member is refused and why that check belongs here. Each affected public member also gets an exception entry, so the behaviour can be read from the documentation. On the calling side, the application wrapper builds this class through its constructor in its `SampleRate` property, and that use is unaffected.

A test should use a fake inner measurement that records its calls. For each of the eight members it should pass an undefined number and assert that `ArgumentOutOfRangeException` is thrown, that `ParamName` and `ActualValue` are right, and that the fake recorded nothing. It should also pass every defined member of both inner enumerations, cast to the wrapper type, and assert that the fake receives the same number along with the other arguments. That second half pins the decision to trust the inner enumeration and would catch anyone later switching the check to the wrapper's own.

@@ -1,8 +1,11 @@
 /*
  * Exposes an ISampleRateMeasurement to COM clients as a sealed wrapper that forwards every call
  * and property to the inner object. Child objects such as the meter graph, settling parameters,
- * generator, graphs and export settings are wrapped anew on each read, and enum arguments are cast
- * numerically to their DalleVex.API counterparts. An export typically starts with
+ * generator, graphs and export settings are wrapped anew on each read. Enum arguments are converted
+ * by number to their DalleVex.API counterparts, and a number that has no member there is refused
+ * with an ArgumentOutOfRangeException before the inner object is called. Late-bound COM clients pass
+ * enums as plain integers, so this wrapper is the first place where such a value can be checked.
+ * An export typically starts with
  * CreateExportSettings, which returns a settings wrapper for the caller to adjust. That wrapper is
  * then passed back to ExportData, which unwraps it to its inner object.
  */
@@ -109,34 +112,52 @@
         /// The dataType and dataIndex pair selects one data set; the same pair is used by the
         /// visibility, notes, timestamp and two-argument ClearData members.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the inner enumeration; no visibility is changed.
+        /// </exception>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
-        }
-
+            Instance.SetDataVisible(ToInnerDataType(dataType), dataIndex, show);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the inner enumeration.
+        /// </exception>
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
+            return Instance.GetDataVisible(ToInnerDataType(dataType), dataIndex);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the inner enumeration; no notes are changed.
+        /// </exception>
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
-        }
-
+            Instance.SetDataNotes(ToInnerDataType(dataType), dataIndex, notes);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the inner enumeration.
+        /// </exception>
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
+            return Instance.GetDataNotes(ToInnerDataType(dataType), dataIndex);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the inner enumeration.
+        /// </exception>
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
+            return Instance.GetDataTimestamp(ToInnerDataType(dataType), dataIndex);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the inner enumeration; no data is cleared.
+        /// </exception>
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            Instance.ClearData(ToInnerDataType(dataType), dataIndex);
         }
 
         /// <summary>
@@ -148,18 +169,24 @@
             Instance.ClearData();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfGraphPoints has no counterpart in the inner enumeration; the export is not started.
+        /// </exception>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
-            Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+            Instance.ExportData(fileName, ToInnerGraphPoints(numberOfGraphPoints), appendIfExists);
         }
 
         /// <summary>
         /// These overloads differ only in whether pointCount is forwarded; COM has no overloading,
         /// so the exported type library gives the extra overloads decorated names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfGraphPoints has no counterpart in the inner enumeration; the export is not started.
+        /// </exception>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
-            Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+            Instance.ExportData(fileName, ToInnerGraphPoints(numberOfGraphPoints), pointCount, appendIfExists);
         }
 
         public void ExportData(string fileName, MeasurementExportSettings settings)
@@ -175,5 +202,40 @@
             // returned wrapper is what that overload hands back to the inner object.
             return new MeasurementExportSettings(Instance.CreateExportSettings());
         }
+
+        /// <summary>
+        /// Converts by number and refuses a value the inner enumeration does not define. The inner
+        /// enumeration decides, because the inner object is the one that has to understand the value.
+        /// </summary>
+        private static DalleVex.API.SourceDataType ToInnerDataType(SourceDataType dataType)
+        {
+            var inner = (DalleVex.API.SourceDataType)dataType;
+            if (!Enum.IsDefined(typeof(DalleVex.API.SourceDataType), inner))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataType),
+                    dataType,
+                    "The value is not a known source data type.");
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// The counterpart of ToInnerDataType for the graph point setting of an export.
+        /// </summary>
+        private static DalleVex.API.NumberOfGraphPoints ToInnerGraphPoints(NumberOfGraphPoints numberOfGraphPoints)
+        {
+            var inner = (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints;
+            if (!Enum.IsDefined(typeof(DalleVex.API.NumberOfGraphPoints), inner))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfGraphPoints),
+                    numberOfGraphPoints,
+                    "The value is not a known graph point setting.");
+            }
+
+            return inner;
+        }
     }
 }
